The action tests repeat the same plumbing in several places: two folder-upload requests are spelled out by hand, field by field. Three downloads each unpack a zip with the same stream-copy boilerplate, and the reference counts are projected twice with the same key list. The repetition hides what each test checks and invites copies that drift apart, such as a FileName that no longer matches its RelativePath. The tests should read as statements about the server's answers. Every existing assertion, and the exact request bodies sent, must stay as they are.

The helpers at the top of the test class already wrap the common steps: creating and deleting a folder, sending chunks, uploading, confirming, listing, fetching and reading text. Three kinds of plumbing never got helpers. They are written out inline, and each appears more than once.

The first is the folder-upload request. In FolderUploadCreatesTheTreeAndAddsItsFiles it is built twice. The first time it is a literal array of two anonymous objects, and each object carries FileName, VaultPath, RelativePath, FileSize, Action and Comment. Beside the array sit incTopLevelFolder true, reCreateTree false and a topLevelFolderName. The second time, for the Twins case, the same shape is built by projecting three relative paths through a Select that cuts FileName from the path after its last slash. In the first request FileName is typed by hand and happens to equal that cut, "j18a.txt" for "Drop/j18a.txt". Nothing ties the two values together, so a later edit could change one and not the other. The two requests differ only in the top-level name, the file size, the comment and the list of paths.

The second is reading a downloaded zip. DownloadWithRefsCountsAndZipsTheAssemblyWithItsParts and DownloadOfSeveralFilesIsAZip each build a ZipArchive over a MemoryStream of Fetch's bytes. For every entry they compare, they also create a MemoryStream, open the entry, copy it across and call ToArray. That is three lines of ceremony per entry, four entries in all, and the entry streams are never disposed. The third is the counts projection. The array of "AsmCount", "PrtCount", "DrwCount" and "OthCount" keys, mapped through the answer, is written twice in one test.

For the folder request I want one private static helper. It takes the target folder, the top-level folder name, a file size, a comment and the relative paths as a params array. It returns the anonymous request with FileName derived from each path exactly as the Twins case already does. The files are materialised with ToArray, so the first request stays an array as before. The Twins request was a lazy projection, but Newtonsoft.Json serialises an array and an enumerable the same way. The property order of each file object stays FileName, VaultPath, RelativePath, FileSize, Action, Comment. The top-level order stays files, incTopLevelFolder, reCreateTree, topLevelFolderName, with the last taken from the parameter name through a projection initialiser. The JSON body sent to ConfirmUploadFolderActions and UploadFolder is therefore unchanged.

I considered making incTopLevelFolder and reCreateTree parameters as well. Both uses pass true and false, and no test in this class varies them. Extra parameters would only add noise at the call sites. If a future test needs another combination, it can add the parameter then.

Take the first call, FolderRequest(folder, "Drop", 8, "dropped", "Drop/j18a.txt", "Drop/sub/j18b.txt"). The path "Drop/sub/j18b.txt" has its last slash at index 8, so Substring(9) gives "j18b.txt". That is the FileName the hand-written object carried, with VaultPath folder, FileSize 8, Action "Add" and Comment "dropped". For the Twins call with "Twins/one/" + small, the cut gives small, the twenty-nines name, and FileSize 3 with Comment "" as before. The preview assertions on models and names therefore see the same input.

The comment above the first request says that with incTopLevelFolder true, Drop is made under the target. That stays true because the helper sets it. The comment before the Twins request says FileName is cut after the last slash, which now happens in the helper, so the comment remains accurate. I also put a short comment on the helper itself saying the same.

For zips I add two helpers. The first returns a ZipArchive over the fetched bytes of a prepared download, so the using statements read using (var archive = Zip(client, ...)) and still dispose the archive at the same point. The second returns the bytes of one named entry. It copies the entry's stream into a MemoryStream inside a using block, so each entry stream is now closed after reading. That is a small tidy-up rather than a change in what is checked.

A missing entry still fails the test: GetEntry returns null and the Open call throws. Before, that would also have thrown at the same call. I keep that behaviour rather than adding an Assert.NotNull. The entry-name assertions that precede the reads already pin which entries exist, and a null guard is not what this change is about.

The counts helper returns an int array of the four values in the order AsmCount, PrtCount, DrwCount, OthCount. For the single assembly request it gives 1, 2, 0, 0, and for the request with Documents added it gives 1, 2, 0, 3. Before, the assertion compared an int array with an IEnumerable of int. Now it compares two int arrays. xUnit compares both element by element, so the expected arrays and failure behaviour stay the same.

The comments around the counts, "Counts split the assembly and its references by kind" and "Adding Documents raises only OthCount, by 3", still read correctly against the new call. I leave them. The comments on the readme and shaft comparisons in DownloadOfSeveralFilesIsAZip sit beside the new Entry calls and stay true. In the ref-download test, the "With Latest" comment stays directly before the widget.sldasm comparison.

I leave the entry-name listings, archive.Entries.Select(e => e.FullName).OrderBy(n => n), inline. They are one expression each and read fine as they are. The other helpers, SendFile, Upload, Listed, Fetch and Text, are untouched. So are the CheckOut, Json, First, PostBytes and Bytes calls on Client, which are defined elsewhere and only called here as before. No public name changes; every new helper is private and static, like its neighbours.

The new code needs nothing beyond what the file already imports. System.IO provides MemoryStream, System.IO.Compression provides ZipArchive, System.Linq provides Select and ToArray, and Newtonsoft.Json.Linq provides JToken. The helpers go in the helpers section, just before the per-job tests, keeping the layout the file already uses.

What must hold afterwards is simply that every test asserts exactly what it asserted before. FolderUploadCreatesTheTreeAndAddsItsFiles still expects errorInOperation false. It still expects models named j18a.txt and j18b.txt with uploadAction 1, no Drop folder after the preview, succeeded 2 after the upload, and the two downloaded texts. The Twins preview is still ordered small, big, big, and still leaves no Twins folder. The download tests still compare the same entries against the same SampleFile paths. No check is dropped or loosened; the difference is only in how the requests and bytes are prepared.

@@ -110,6 +110,46 @@
             // Ver null asks for the latest version; a string such as "1" asks for that version, as
             // UploadChecksInANewVersion checks.
             return Encoding.UTF8.GetString(Fetch(client, client.First("Download", new[] { new { ItemPath = path, Ver = version } })));
+        }
+
+        // A folder-upload request for files already sent under their names. FileName is cut from
+        // each relative path after its last slash, and every file is added with the same size and
+        // comment; the top-level folder itself is made under the target.
+        private static object FolderRequest(string folder, string topLevelFolderName, int fileSize, string comment, params string[] relativePaths)
+        {
+            return new
+            {
+                files = relativePaths
+                    .Select(p => new { FileName = p.Substring(p.LastIndexOf('/') + 1), VaultPath = folder, RelativePath = p, FileSize = fileSize, Action = "Add", Comment = comment })
+                    .ToArray(),
+                incTopLevelFolder = true,
+                reCreateTree = false,
+                topLevelFolderName
+            };
+        }
+
+        // The zip archive behind a prepared download location.
+        private static ZipArchive Zip(Client client, JToken result)
+        {
+            return new ZipArchive(new MemoryStream(Fetch(client, result)));
+        }
+
+        // The bytes of one named entry in a downloaded archive.
+        private static byte[] Entry(ZipArchive archive, string name)
+        {
+            var bytes = new MemoryStream();
+            using (var stream = archive.GetEntry(name).Open())
+            {
+                stream.CopyTo(bytes);
+            }
+            return bytes.ToArray();
+        }
+
+        // The counts of a DownloadWithRefsFileCount answer, in the order assemblies, parts,
+        // drawings, others.
+        private static int[] Counts(JToken counts)
+        {
+            return new[] { "AsmCount", "PrtCount", "DrwCount", "OthCount" }.Select(k => (int)counts[k]).ToArray();
         }
 
         // ---- one test per job ----
@@ -291,17 +331,7 @@
                 // Each RelativePath starts with topLevelFolderName; with incTopLevelFolder true,
                 // Drop itself is made under the target and sub under Drop, as the downloads below
                 // read.
-                var request = new
-                {
-                    files = new[]
-                    {
-                        new { FileName = "j18a.txt", VaultPath = folder, RelativePath = "Drop/j18a.txt", FileSize = 8, Action = "Add", Comment = "dropped" },
-                        new { FileName = "j18b.txt", VaultPath = folder, RelativePath = "Drop/sub/j18b.txt", FileSize = 8, Action = "Add", Comment = "dropped" }
-                    },
-                    incTopLevelFolder = true,
-                    reCreateTree = false,
-                    topLevelFolderName = "Drop"
-                };
+                var request = FolderRequest(folder, "Drop", 8, "dropped", "Drop/j18a.txt", "Drop/sub/j18b.txt");
                 // The preview and the upload get the same request body, so what is confirmed is
                 // what gets uploaded.
                 var preview = client.Json("ConfirmUploadFolderActions", request);
@@ -328,14 +358,7 @@
                 SendFile(client, small, Encoding.UTF8.GetBytes("small"));
                 // FileName is cut from each relative path after its last slash, so big appears
                 // twice, once in Twins and once in Twins/one.
-                var twins = client.Json("ConfirmUploadFolderActions", new
-                {
-                    files = new[] { "Twins/" + big, "Twins/one/" + big, "Twins/one/" + small }
-                        .Select(p => new { FileName = p.Substring(p.LastIndexOf('/') + 1), VaultPath = folder, RelativePath = p, FileSize = 3, Action = "Add", Comment = "" }),
-                    incTopLevelFolder = true,
-                    reCreateTree = false,
-                    topLevelFolderName = "Twins"
-                });
+                var twins = client.Json("ConfirmUploadFolderActions", FolderRequest(folder, "Twins", 3, "", "Twins/" + big, "Twins/one/" + big, "Twins/one/" + small));
                 Assert.False((bool)twins["errorInOperation"]);
                 // Both copies of big stay separate models, so equal names in different subfolders
                 // are not merged.
@@ -399,29 +422,25 @@
             var request = new { files = new[] { new { ItemPath = "Projects/Widget/widget.sldasm" } }, versionToDownload = "Latest" };
             // Counts split the assembly and its references by kind: 1 assembly and 2 parts here.
             var counts = client.Json("DownloadWithRefsFileCount", request);
-            Assert.Equal(new[] { 1, 2, 0, 0 }, new[] { "AsmCount", "PrtCount", "DrwCount", "OthCount" }.Select(k => (int)counts[k]));
+            Assert.Equal(new[] { 1, 2, 0, 0 }, Counts(counts));
             // Entries are compared after sorting, because the order of entries in the archive is
             // not part of the check.
-            using (var archive = new ZipArchive(new MemoryStream(Fetch(client, client.First("DownloadWithRefs", request)))))
+            using (var archive = Zip(client, client.First("DownloadWithRefs", request)))
             {
                 Assert.Equal(new[] { "bracket.sldprt", "shaft.sldprt", "widget.sldasm" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
-                var assembly = new MemoryStream();
-                archive.GetEntry("widget.sldasm").Open().CopyTo(assembly);
                 // With "Latest", the assembly's bytes match the sample under v2.
-                Assert.Equal(ServerFixture.SampleFile("v2/Projects/Widget/widget.sldasm"), assembly.ToArray());
+                Assert.Equal(ServerFixture.SampleFile("v2/Projects/Widget/widget.sldasm"), Entry(archive, "widget.sldasm"));
             }
 
             // A folder after a file counts the folder's files; each item is copied in its own version.
             var both = client.Json("DownloadWithRefsFileCount", new { files = new[] { new { ItemPath = "Projects/Widget/widget.sldasm" }, new { ItemPath = "Documents" } }, versionToDownload = "Latest" });
             // Adding Documents raises only OthCount, by 3.
-            Assert.Equal(new[] { 1, 2, 0, 3 }, new[] { "AsmCount", "PrtCount", "DrwCount", "OthCount" }.Select(k => (int)both[k]));
+            Assert.Equal(new[] { 1, 2, 0, 3 }, Counts(both));
             // There is no versionToDownload here; each item carries its own Ver.
             var versions = new { files = new[] { new { ItemPath = "Projects/Widget/widget.sldasm", Ver = "2" }, new { ItemPath = "Documents/readme.txt", Ver = "1" } } };
-            using (var archive = new ZipArchive(new MemoryStream(Fetch(client, client.First("DownloadWithRefs", versions)))))
-            {
-                var readme = new MemoryStream();
-                archive.GetEntry("readme.txt").Open().CopyTo(readme);
-                Assert.Equal(ServerFixture.SampleFile("Documents/readme.txt"), readme.ToArray());
+            using (var archive = Zip(client, client.First("DownloadWithRefs", versions)))
+            {
+                Assert.Equal(ServerFixture.SampleFile("Documents/readme.txt"), Entry(archive, "readme.txt"));
             }
         }
 
@@ -539,17 +558,13 @@
             // With two items the answer is a zip; Ver null takes readme.txt at its latest version.
             var zip = client.First("Download", new[] { new { ItemPath = "Documents/readme.txt", Ver = (string)null }, new { ItemPath = "Projects/Widget/shaft.sldprt", Ver = "1" } });
             Assert.EndsWith(".zip", (string)zip["DownloadLocation"]);
-            using (var archive = new ZipArchive(new MemoryStream(Fetch(client, zip))))
+            using (var archive = Zip(client, zip))
             {
                 Assert.Equal(new[] { "readme.txt", "shaft.sldprt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
-                var readme = new MemoryStream();
-                archive.GetEntry("readme.txt").Open().CopyTo(readme);
                 // readme.txt at its latest matches the v2 sample, and shaft.sldprt at Ver 1
                 // matches the sample outside v2.
-                Assert.Equal(ServerFixture.SampleFile("v2/Documents/readme.txt"), readme.ToArray());
-                var shaft = new MemoryStream();
-                archive.GetEntry("shaft.sldprt").Open().CopyTo(shaft);
-                Assert.Equal(ServerFixture.SampleFile("Projects/Widget/shaft.sldprt"), shaft.ToArray());
+                Assert.Equal(ServerFixture.SampleFile("v2/Documents/readme.txt"), Entry(archive, "readme.txt"));
+                Assert.Equal(ServerFixture.SampleFile("Projects/Widget/shaft.sldprt"), Entry(archive, "shaft.sldprt"));
             }
         }
     }
